The viaturas_em_atendimento data provider declares no unique key, so the filter it builds to locate the current record comes out empty. Any read, update or delete that relies on that filter to find one vehicle's row is probably not narrowed at all and addresses the whole table instead of one row. VIA_ID is the identity column of these records. The provider should treat VIA_ID as its key so that its filter selects exactly the record in hand. The descriptive comments should say this instead of documenting the empty filter as intended.

Today `GetUniqueKeyFields` on `torridor_viaturas_em_atendimentoDataProvider` returns null. `ProviderFilterExpression` turns that null into an empty string array with `?? new string[0]` and passes the array to `torridor_viaturas_em_atendimentoItem.CreateItemFields(false, ...)`. The item's own documentation says an empty name list gives an empty dictionary, so `GetFilterExpression` receives no fields at all. The comment inside `ProviderFilterExpression` says this outright: the filter is empty.

An empty filter is not harmless in a provider like this. The base `GeneralDataProvider` probably uses `ProviderFilterExpression` to pin down the record that the current `Item` represents when it reloads, updates or deletes it. With no condition, that statement has no WHERE clause worth the name and applies to every row of the table. The page provider builds this data provider and hands out `torridor_viaturas_em_atendimentoItem` instances for the page. So the page works on single vehicle records while the provider cannot tell them apart. That is the bug. The missing key declaration is the cause, not anything in the filter-building path.

The item already names the right column. `VIA_ID` is the first field that `CreateItemFields` builds, and it is a `LongField`, unlike the descriptive text columns after it such as `VIA_VIATURA`, `VIA_MARCA`, `VIA_PLACA` or `VIA_CHASSI`. Its name and type mark it as the record's identity. `VIA_PLACA`, `VIA_RENAVAN` and `VIA_CHASSI` look unique in the real world, but they are free text. They can be blank, mistyped or changed when a vehicle is re-registered, so none of them is a dependable key. `VIA_N_PATRIMONIO` is numeric, but it is an asset number the organisation assigns and may be absent for some vehicles. `VIA_ID` is the one column built for the purpose. I still have to check against the database that `VIA_ID` really is unique in whatever object `TableName` points at. If that object is a view that joins vehicles to ongoing calls, one vehicle could appear twice. The name "em atendimento" suggests one row per vehicle in service, so this is probably fine, but it is the assumption the fix rests on.

The fix, then, is for `GetUniqueKeyFields` to return an array holding `"VIA_ID"`. I considered overriding `ProviderFilterExpression` to hard-code the VIA_ID field directly. That would leave `GetUniqueKeyFields` still claiming there is no key. Anything else in the base class that asks for the key fields, probably for insert/update bookkeeping or for navigating to a record, would keep seeing null. Declaring the key in one place and letting the existing filter path consume it keeps the two answers consistent. It is also how the method is meant to be used.

I keep the `?? new string[0]` guard in `ProviderFilterExpression`. This class no longer returns null, but the method is virtual. A subclass or a later change could return null again, and falling back to an empty field set is still better than a NullReferenceException from the `foreach` over `FieldNames` inside `CreateItemFields`. Its comment is now false, though, because it describes null as the normal case. It has to be rewritten to say that the filter is built from the key column and that null is only a fallback.

Two other comments also become untrue. The file header says the provider declares no unique key fields and that the filter is built from an empty field set. It should now say that VIA_ID is the key and that the filter narrows to one record. The doc comment on `GetUniqueKeyFields` explains that `ProviderFilterExpression` substitutes an empty array for the null. It should instead say why VIA_ID is the key, and note that the filter is built from these names in the order returned.

On ordering: `CreateItemFields` with `AllFields` false rebuilds its result in the caller's order. The filter dictionary will therefore have exactly one entry, `VIA_ID`, as a fresh `LongField("VIA_ID", "", null, true)`. With a single key there is no ordering question. If a second key column were ever added, its position in the returned array would decide its position in the filter, which is why the doc comment mentions the order.

Take the present behaviour for any record. `GetUniqueKeyFields()` gives null, and the guard turns it into `new string[0]`. `CreateItemFields(false, new string[0])` adds nothing in the first pass because `Contains` finds no names. The rebuild loop runs zero times, so the result is an empty dictionary. `GetFilterExpression` of that dictionary is, by the file's own comment, an empty filter. Under the new lines, `GetUniqueKeyFields()` gives `{ "VIA_ID" }`. `CreateItemFields(false, { "VIA_ID" })` adds VIA_ID in the first pass, and the rebuild copies it into a one-entry dictionary. `GetFilterExpression` then receives that VIA_ID field. Presumably it fills in the current item's VIA_ID value, so a record with id 42 produces a condition on VIA_ID equal to 42 rather than no condition.

One edge case is a new, unsaved item whose VIA_ID is still null. How `GetFilterExpression` renders a null key value lives in the base class and still has to be checked. Most likely an insert does not go through the record filter at all, because there is nothing to locate yet. The other edge case is an item built with only a subset of fields that leaves out VIA_ID, such as `new torridor_viaturas_em_atendimentoItem(db, "VIA_PLACA")`. The filter fields come from their own `CreateItemFields` call, not from that item's dictionary, so building the filter cannot throw. Whether the value lookup tolerates a missing column is again base-class behaviour. The page provider constructs its items with the full column set, so that path does not arise there.

Callers see a different return from `GetUniqueKeyFields` and a non-empty string from `ProviderFilterExpression`. Nothing at the call sites has to change. They construct the provider and items with the same arguments as before, and none of the constructors or `CreateItemFields` signatures change. `IndexName` stays the empty string the page provider passes, and the key is not taken from an index name.

A test should pin down three things. `GetUniqueKeyFields` returns exactly one name, `"VIA_ID"`. `CreateItemFields(false, thatArray)` yields a single `LongField` keyed `"VIA_ID"`. And `ProviderFilterExpression` for an item with a known VIA_ID is no longer empty and mentions that column. A second check should show that a subclass returning null from `GetUniqueKeyFields` still gets an empty filter rather than an exception, so the retained guard stays covered.

@@ -1,9 +1,9 @@
 /*
  * Describes the viaturas_em_atendimento record shape for the torridor database. The item class
  * lists nineteen VIA_ columns with their field types and can build either all of them or a chosen
- * subset, and the data provider uses the full set for its items. The provider declares no unique
- * key fields, so its filter expression is built from an empty field set. Each item resolves and
- * caches its own Dao on first use from the application's Databases collection.
+ * subset, and the data provider uses the full set for its items. The provider declares VIA_ID as
+ * its unique key, so its filter expression narrows to the single record with that id. Each item
+ * resolves and caches its own Dao on first use from the application's Databases collection.
  */
 namespace zentatro.DataProviders {
 	public class torridor_viaturas_em_atendimentoItem : GeneralDataProviderItem {
@@ -90,17 +90,18 @@
 
 		public torridor_viaturas_em_atendimentoDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) : base(BasePage, TableName, DataBaseName, IndexName, Name, "") { }
 		public override string ProviderFilterExpression() {
-			// GetUniqueKeyFields returns null, which is read as no key, so the filter is
-			// empty.
+			// The filter is built from the unique key columns only (VIA_ID), so it matches the
+			// current record rather than the whole table. A null key list from an override is
+			// still read as no key and gives an empty filter.
 			return GetFilterExpression(torridor_viaturas_em_atendimentoItem.CreateItemFields(false, GetUniqueKeyFields() ?? new string[0]));
 		}
 		
 		/// <summary>
-		/// No unique key columns are declared; ProviderFilterExpression substitutes an empty array
-		/// for this null.
+		/// VIA_ID is the record's identity column and the only unique key, so it alone locates a
+		/// row. ProviderFilterExpression builds its filter from these names, in this order.
 		/// </summary>
 		public override string[] GetUniqueKeyFields() {
-			return null;
+			return new string[] { "VIA_ID" };
 		} 
 	}
 }
